The goblin castle pop-up counts down the time left on a target, but it gives no sign that the time is nearly up. With a few minutes left it shows only whole minutes, in the same colour as when days remain, so a player can easily hesitate too long over the challenge. For the last five minutes the remaining time should always include seconds and stand out in red. Designers should be able to adjust the length of that stretch and its colour in the inspector, and setting the length to zero should turn it off. Earlier countdown text must stay as it is.

The countdown loop in OpenTimeCheck builds the remaining time from whichever units are above zero and writes it to label_remainTime about once a second. Seconds get in only when days, hours and minutes are all zero. So for the whole of a given minute the label reads the same, and nothing separates a target with two minutes left from one with two days left except the number itself.

That is the wrong emphasis for this pop-up. The player is deciding whether to challenge a target that is about to go away, and the final few minutes are when the display matters most. Until the last minute the label looks frozen between minute changes, and its colour never reacts at all.

I want a final stretch in which two things happen together: the text always ends in seconds, and the label changes colour. Both follow from one comparison of the total seconds left against a limit, so I make that comparison once and hand the result to the text building. If the two decisions were made separately, they could drift apart when someone tunes one and forgets the other.

The limit and the colour become public fields beside the existing label and sprite references, because that is how this component already receives what the scene gives it. The defaults are 300 seconds and red. A scene saved before these fields existed should pick up the defaults, so the feature works without anyone touching the scene. A designer who dislikes it sets the limit to zero. A countdown that is still running always has more than zero seconds left, so the comparison is then never true and the old display comes back.

Another way would be to put NGUI colour codes into the string. I prefer the label's own color property. Markup depends on the label having encoding enabled, and it would mix presentation into a text that is otherwise plain. Setting the property does mean I need to know what to go back to, since the normal colour is chosen in the scene and not in code. I read it once, in the first-show block of Show, next to the Localization call. At that point nothing has tinted the label yet, so the value read is the real one. Awake would also be early enough, but the first show is where this class already does its one-time label work.

Every tick writes either the warning colour or the normal one, so a pop-up reopened on a target with plenty of time left corrects itself on its first pass. I still put the normal colour back just before the countdown restarts. If the very first pass finds nothing left to count, it probably leaves the label alone, and a red tint from the previous target would then linger for no reason. StartCoroutine runs the body up to its first yield straight away, so this reset does not cause a visible flash for a target that is already in its last minutes.

Taking 125 seconds as an example, the present code gives a space, 02 and the minute word, and that text stays put until the count drops below two minutes. With the change it gives the same start followed by a space, 05 and the second word, in red, and it moves with each tick. With 3725 seconds left, both versions give 01 with the hour word and 02 with the minute word, in the normal colour, because 3725 is above 300.

The exact minute needs a decision. At 120 seconds the seconds component is zero, and the habit of skipping zero units would drop it, so the text would jump from a minute and seconds to a bare minute and back again. I therefore always append seconds inside the final stretch, which gives 02 minutes and 00 seconds. Below one minute the text is what it is today: 45 seconds still reads 45 and the second word, with no space in front, because the separator goes in only when something already stands in the builder. Only its colour differs.

The present text has one oddity, a space in front of hours and minutes even when they come first. The inner checks that guard those spaces repeat the condition of the block around them, so they never prevent anything. I drop the repeated checks but keep the spaces, since the earlier countdown text is supposed to stay the same and a shifted label is not something I want to slip in under this feature.

The text building moves out of the coroutine into its own method, with a small one beside it that sets both text and colour. The loop then keeps to timing and calls a single step, and the text can be reasoned about from a time span and one flag. The comment about when seconds appear has to change too, because it would be false inside the final stretch.

The signature of Show stays as it is. The castle lobby opens this pop-up with a target index and the one-more flag, and that call needs no change. The remaining time is still read from the same end_time value, which is probably counted down by the lobby, so I add no second clock here. The loop waits about a second between reads, so an occasional skipped second is possible, and I accept that for a display.

Tests should pin the edges of the stretch: 301 seconds shows minutes only in the normal colour, while 300 shows 05 minutes and 00 seconds in red. I would also cover 120 and 45 seconds, a limit of zero with 125 seconds left, and reopening on a long-running target after a nearly expired one, where the normal colour must come back.

@@ -4,6 +4,8 @@
  * that, on expiry, asks CastleLobbyUI for fresh goblin info. Challenge switches to
  * GoblinCastleEnemyInfoUI with the same index. Exit returns either to the castle lobby or to the
  * main lobby scene, chosen by isOneMore and PvpModeUI's IsPvpModeUI flag.
+ * Over the last endingSoonSeconds of the countdown the remaining time always includes seconds
+ * and is drawn in color_endingSoon.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 
 	public UISprite sprite_grade;
 
+	/// <summary>
+	/// Length in seconds of the final stretch, in which the remaining time always includes
+	/// seconds and uses color_endingSoon. 0 turns the final stretch off.
+	/// </summary>
+	public int endingSoonSeconds = 300;
+	/// <summary>
+	/// Colour of label_remainTime during the final stretch.
+	/// </summary>
+	public Color color_endingSoon = Color.red;
+
 	private int _packetDataIdx;
 	/// <summary>
 	/// Chooses which path OnClickExit takes.
@@ -28,6 +40,10 @@
 	private bool _isOneMore;
 	private System.Text.StringBuilder challengeSB;
 	private bool _isFirstShow = true;
+	/// <summary>
+	/// Colour label_remainTime has in the scene, used outside the final stretch.
+	/// </summary>
+	private Color _normalTimeColor;
 
 	void Awake() 
 	{
@@ -55,6 +71,7 @@
 	{
 		if(_isFirstShow) {
 			Localization();
+			_normalTimeColor = label_remainTime.color;
 			_isFirstShow=false;
 		}
 
@@ -76,6 +93,8 @@
 				sprite_grade.spriteName = _pvpGrade.PlunderIcon;
 			}
 
+			// The previous target may have left the label in the final stretch colour.
+			label_remainTime.color = _normalTimeColor;
 			StopCoroutine("OpenTimeCheck");
 			StartCoroutine("OpenTimeCheck"); 
 		}
@@ -126,6 +145,43 @@
 				LoadingUI.Instance.LoadSecene("main_lobby_01", LoadingUI.LoadingUIState.kMainLobby);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Updates the text and the colour of label_remainTime for the given remaining time.
+	/// </summary>
+	private void ShowRemainTime(System.TimeSpan ts)
+	{
+		bool endingSoon = ts.TotalSeconds <= endingSoonSeconds;
+		label_remainTime.text = GetRemainTimeText(ts, endingSoon);
+		label_remainTime.color = endingSoon ? color_endingSoon : _normalTimeColor;
+	}
+
+	/// <summary>
+	/// Units that are zero are left out, except that the final stretch always ends in seconds.
+	/// </summary>
+	private string GetRemainTimeText(System.TimeSpan ts, bool endingSoon)
+	{
+		challengeSB = new System.Text.StringBuilder();
+		if (ts.Days > 0) {
+			challengeSB.AppendFormat("{0}{1}", ts.Days.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Day"));
+		}
+		if (ts.Hours > 0) {
+			challengeSB.Append(" ");
+			challengeSB.AppendFormat("{0}{1}", ts.Hours.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Hour"));
+		}
+		if (ts.Minutes > 0) {
+			challengeSB.Append(" ");
+			challengeSB.AppendFormat("{0}{1}", ts.Minutes.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Minute"));
+		}
+		// Before the final stretch, seconds are shown only once days, hours and minutes are all zero.
+		bool isOnlySeconds = ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds > 0;
+		if (endingSoon || isOnlySeconds) {
+			if (challengeSB.Length > 0)
+				challengeSB.Append(" ");
+			challengeSB.AppendFormat("{0}{1}", ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
+		}
+		return challengeSB.ToString();
 	}
 
 	IEnumerator OpenTimeCheck() {
@@ -142,25 +198,7 @@
 			}
 			
 			else {
-				challengeSB = new System.Text.StringBuilder();
-				if (ts.Days > 0) {
-					challengeSB.AppendFormat("{0}{1}", ts.Days.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Day"));
-				}
-				if (ts.Hours > 0) {
-					if (ts.Hours > 0)
-						challengeSB.Append(" ");
-					challengeSB.AppendFormat("{0}{1}", ts.Hours.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Hour"));
-				}
-				if(ts.Minutes > 0) {
-					if (ts.Minutes > 0)
-						challengeSB.Append(" ");
-					challengeSB.AppendFormat("{0}{1}", ts.Minutes.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Minute"));
-				}
-				// Seconds are shown only once days, hours and minutes are all zero.
-				if(ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds > 0) {
-					challengeSB.AppendFormat("{0}{1}", ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
-				}
-				label_remainTime.text = challengeSB.ToString();
+				ShowRemainTime(ts);
 			}
 			yield return new WaitForSeconds(1f);
 		}
